Skill records have Icon, BuffPath and Description members, but loading the skill XML never fills them, so any values written there are silently lost. Records should carry this text when an element supplies it. Files that omit these attributes must keep loading, with the members left null.

Config copies attributes from each Property element into a FiveEvenSkillData, but it has no assignment for Icon, BuffPath or Description. The record already has string members with those names, so a designer can write the values in the XML and get no error and no effect. Nothing in the parse puts the text there, and a lookup hands back null for all three.

The obvious way is to copy the pattern used for Path4Scale and its neighbours, calling GetNamedItem and taking Value straight away. That makes the attribute mandatory: GetNamedItem returns null for a missing attribute, the Value access throws, and the whole table fails to load. Existing files were never required to carry these three, and some probably do not, so I fetch each node first and assign only when it exists. All three are plain text, so there is no conversion that could fail on a badly formed value.

Take an element with Icon="skill_01" and no Description. Today the record's Icon is null and so is its Description. With the new lines Icon is "skill_01" and Description is still null, and the element loads as before. An attribute that is present but empty gives an empty string, not null. I keep that distinction because substituting string.Empty for a missing attribute would change what a record holds today. It does mean that code which tests only against string.Empty, as callers do for Path2, would not catch a missing BuffPath, so new readers of these members should allow for null.

The header comment says every attribute read must be present, which stops being true, so it has to name the three exceptions. The strict rule stays for the rest. A test should pin down an element with all three set, one with none, one with an empty Icon, and one missing Path4Scale, which must still throw. Any code that already checks these members for null will start seeing text where the XML has it, which is the point of the change.

@@ -2,8 +2,9 @@
  * Reads skill definitions from Property elements under a FiveEvenSkill root into FiveEvenSkillData
  * records keyed by No. Data only stores the XML text. The first GetHeroSkill or Config call parses
  * every element, converts each attribute to its field's type, then sets Configed so later lookups
- * reuse the table. Every attribute read must be present and well formed; otherwise the parse stops
- * with an exception and Configed stays false.
+ * reuse the table. Icon, BuffPath and Description are optional text and stay null when an element
+ * leaves them out. Every other attribute read must be present and well formed; otherwise the parse
+ * stops with an exception and Configed stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
                 FiveEvenSkill.Path3Scale = Convert.ToSingle(xmlNode.Attributes.GetNamedItem("Path3Scale").Value, CultureInfo.InvariantCulture);
                 FiveEvenSkill.Path4Scale = Convert.ToSingle(xmlNode.Attributes.GetNamedItem("Path4Scale").Value, CultureInfo.InvariantCulture);
 
+                // Icon, BuffPath and Description may be left out of an element; the field then
+                // stays null. An attribute that is present but empty gives an empty string.
+                XmlNode iconNode = xmlNode.Attributes.GetNamedItem("Icon");
+                if (iconNode != null)
+                    FiveEvenSkill.Icon = iconNode.Value;
+                XmlNode buffPathNode = xmlNode.Attributes.GetNamedItem("BuffPath");
+                if (buffPathNode != null)
+                    FiveEvenSkill.BuffPath = buffPathNode.Value;
+                XmlNode descriptionNode = xmlNode.Attributes.GetNamedItem("Description");
+                if (descriptionNode != null)
+                    FiveEvenSkill.Description = descriptionNode.Value;
+
                 
                 // A repeated No throws on Add and stops the parse; Configed stays false, so every
                 // later lookup tries again and fails the same way.
